The enchant button only knows two hard-coded costs: level "1" costs 10 essence and level "2" costs 30. Any other level, including the top level "3" or a relic with no level at all, is treated as costing nothing. Pressing the button then still empties and re-merges every essence stack and redraws the widget, even though nothing is upgraded. Designers should be able to set the cost of each upgrade step in the inspector, add more levels without touching code, and have the button do nothing when the relic is already at its maximum level.

Right now `TryToUpgrade` starts `EssenceNeed` at 0 and overwrites it only when the relic's `Description2` is exactly "1" or "2". The comment above those checks says any other level leaves the cost at 0. The check `EssenceNum >= EssenceNeed` therefore always passes for a relic at "3", or for anything else in slot 221 whose `Description2` is not one of the two strings. The success branch then runs anyway: it marks every Magic Essence stack in slots 0 to 11 as empty, calls `CleanupEmptySlots`, writes all of the essence back as one stack into the first empty slot, refreshes, and redraws the vidget. The level is not advanced, because the advance step also only knows "1" and "2". The player's essence gets shuffled and merged for no reason, and nothing tells them the relic is maxed.

The same two numbers also live in two separate if-chains. One picks the cost and one picks the next level string. A third level would mean editing both chains and the header comment, and a designer cannot tune the costs without a rebuild.

I want the cost table to be a public inspector field, `UpgradeCosts`, defaulting to `{ 10, 30 }` so current behaviour is kept. The level string is parsed as an integer. Level n costs `UpgradeCosts[n - 1]`, and success writes `(n + 1).ToString()` back into `Description2`. With the default table, "1" costs 10 and becomes "2", and "2" costs 30 and becomes "3", exactly as today. A level below 1, above the table length, or not a number at all returns before any essence is counted or touched. That is the "maximum level" behaviour. The table length defines the cap, so adding a third entry makes "3" upgradable without further code.

I consider keeping the if-chains and just adding an `== "3"` early return. That fixes the maxed case but leaves the duplication, still treats an empty or unknown level as free, and gives no way to configure costs. A dictionary keyed by string would also work, but Unity does not serialize dictionaries in the inspector, and the levels are already consecutive numbers. A plain int array indexed by level is the natural fit. `int.TryParse` comes from `System`, which the file already imports, so no new import is needed.

Two examples. A relic at "1" with essence stacks of 8 and 7 behaves the same before and after: 15 is at least 10, the stacks are emptied, 5 is written back as one stack, and the level becomes "2". The existing worked-case comment stays true. A relic at "3" with stacks of 4 and 6 today costs 0, passes the check, has both stacks cleared, and gets one new stack of 10 in the first empty slot. Then the slots refresh and the vidget redraws, with the level still "3". After the change, 3 is greater than `UpgradeCosts.Length` of 2, so the method returns and both stacks stay where they were.

Edge cases. `int.TryParse` with its default style accepts surrounding whitespace and a leading sign, so a level like " 2" is treated as 2 and then written back as "3". I think that is acceptable, since the game writes these strings itself. A designer who sets a cost to 0 gets a free upgrade, which is presumably intended if configured. Unity fills a newly added serialized field from its initializer on existing components, so scenes already carrying this button should pick up `{ 10, 30 }`. That is probably fine but worth checking in the editor. The leftover-placement loop and its reliance on `CleanupEmptySlots` are untouched.

Callers are unaffected. `EnchantVidget` only exposes its own `EnchantBtn` rect transform, and the station test reaches a cost label through it. Neither depends on how this component computes costs. The header comment must change, because it states the fixed 10 and 30 costs, and it should mention the cap. The "any other level" comment goes away with the chain it describes.

A test should pin down four things. Level "1" with 15 essence ends at "2" with one stack of 5. Level "2" with exactly 30 ends at "3" with no essence stack. Level "3" with some essence leaves the level, the stack positions and the quantities untouched. And a non-numeric `Description2` likewise changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the relic in slot 221 by spending Magic Essence gathered from slots 0 to 11. The
- * relic's Description2 string acts as its level: "1" costs 10, "2" costs 30, and success advances
- * the level one step. After that the essence stacks are merged into one leftover stack, the slots
- * are refreshed and the enchant widget is redrawn.
+ * relic's Description2 string acts as its level: level n costs UpgradeCosts[n - 1] (by default "1"
+ * costs 10 and "2" costs 30), and success advances the level one step. A level that is not a number
+ * or has no entry in UpgradeCosts is the maximum and is left alone. On success the essence stacks
+ * are merged into one leftover stack, the slots are refreshed and the enchant widget is redrawn.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public AllSlotsData AllSlots;
     public EnchantVidget EnchantV;
+    // Essence cost of each upgrade step: entry 0 is the cost at level "1", entry 1 at level "2",
+    // and so on. A level past the end of this table cannot be upgraded any further.
+    public int[] UpgradeCosts = { 10, 30 };
     
 
     public void DownState()
@@ -26,15 +30,17 @@
     {
         int EssenceNum = 0;
         int EssenceNeed = 0;
-        // Any other level leaves the cost at 0.
-        if(AllSlots.AllSlotsItems[221].Description2 == "1")
+        int Level;
+        // A level that is not a number, or has no cost entry, is at its maximum: nothing happens.
+        if (!int.TryParse(AllSlots.AllSlotsItems[221].Description2, out Level))
         {
-            EssenceNeed = 10;
+            return;
         }
-        if (AllSlots.AllSlotsItems[221].Description2 == "2")
+        if (Level < 1 || Level > UpgradeCosts.Length)
         {
-            EssenceNeed = 30;
+            return;
         }
+        EssenceNeed = UpgradeCosts[Level - 1];
         for (int i = 0; i < 12; i++)
         {
             if (AllSlots.AllSlotsItems[i].Description1 == "Magic Essence")
@@ -58,14 +64,7 @@
                 }
             }
             AllSlots.CleanupEmptySlots();
-            if (AllSlots.AllSlotsItems[221].Description2 == "1")
-            {
-                AllSlots.AllSlotsItems[221].Description2 = "2";
-            }
-            else if (AllSlots.AllSlotsItems[221].Description2 == "2")
-            {
-                AllSlots.AllSlotsItems[221].Description2 = "3";
-            }
+            AllSlots.AllSlotsItems[221].Description2 = (Level + 1).ToString();
             // The leftover goes into the first empty slot among 0 to 11, which the cleanup above
             // is relied on to provide. A leftover of 0 creates no stack.
             for (int i = 0; i < 12; i++)
